When somebody saves a holiday with bad dates, the only answer is "Datumsangabe ist nicht korrekt". It is the same whether the begin is missing, the end is missing, both are missing or the end lies before the begin, so the user has to guess which field to correct. The refusal should say in German which of these it is and, for a wrong order, quote both dates, with times where times matter. The menu entry "New Absense" is also misspelled and should read "New Absence". Which periods can be saved must not change.

The save check is a single expression, `item.HolidayEnd >= item.HolidayBegin`, handed to `Ensure.IsTrue` with one fixed text. Both properties are nullable dates, so the comparison is false when either is null and also when the end is earlier. That is compact and refuses the right rows, but it folds four different mistakes into one boolean, and by the time the text is chosen nobody knows which mistake it was.

For the person at the form that is a poor answer. "Datumsangabe ist nicht korrekt" only says that something about the dates is wrong. Somebody who left the end empty reads the same sentence as somebody who swapped the two dates, and neither learns which field to go back to. The information is there at the moment of the check; it is just thrown away.

Take a begin of 27 December 2026 and an end of 25 December 2026. Today the comparison is false and the user gets "Datumsangabe ist nicht korrekt". I want "Das Ende (25.12.2026) liegt vor dem Beginn (27.12.2026)" instead. With the same begin and no end at all, today's text is again the identical sentence; it should become "Bitte ein Ende eingeben". A missing begin and a completely empty period get their own sentences in the same tone.

The rule itself must stay put. I test for the missing values first and then return early on `end >= begin`, which is the same comparison as now on two dates that are known to exist. Equal dates therefore still pass, a later end still passes, and everything that is refused now is still refused. The only thing that moves is the wording.

I considered stacking several `Ensure.IsTrue` calls in `OnPreSaveEntity`, one per fault. The trouble is that the message argument is evaluated before the call, so the sentence with the two dates would be formatted on every good save as well. Wording the fault in a separate step avoids that: `GetPeriodProblem` returns null for a good period and a finished sentence for a bad one, and `Ensure.IsTrue` is called only when there is something to say. The refusal still goes through the same helper, so whatever it raises today it should raise afterwards, just with a better text.

I make that step a public static method taking the two nullable dates, beside `Max` and its relatives, which are public static date helpers too. It needs no entity and no connection, so the wording can be checked with plain values. It does add a small public member to the class, but it takes nothing away from anybody who uses the class now.

Quoting the dates raises the question of the time of day. The values are full date-times, so a begin of 25 December 2026 14:00 with an end of 25 December 2026 08:00 is refused, and a message showing days only would claim that 25.12.2026 lies before 25.12.2026. That would be worse than the old text. The mixed case is just as awkward: a begin at 14:00 and an end without a time means midnight, and only the time explains the refusal. So as soon as either side carries a time, both are printed with one, and this last case reads "Das Ende (25.12.2026 00:00) liegt vor dem Beginn (25.12.2026 14:00)". When both are plain days, the times stay out of the way.

The printed time stops at minutes. Two values inside the same minute that differ only by seconds would look alike in the sentence. I accept that, because a holiday period is probably never entered to the second, and seconds would clutter every ordinary message with a time in it.

I fix the date format instead of taking the one of the current thread. The sentence is German whatever the server is set to, so the day-first form with dots belongs to it. Formatting with the invariant culture also keeps the time separator and the calendar from varying between machines, and it is what makes the exact text something a test can compare. This needs the globalization namespace and nothing beyond the standard library. The sentences and the two formats sit together as private constants, so a later change of wording happens in one spot.

The menu entry is the other text in this area that is plainly wrong: "Absense" is not a word, and it is the label users click to start a new record. I correct only the label. The `"newHoliday"` and `"new"` arguments are probably what the page reacts to, so they stay character for character, as does the condition under which the entry appears. I also leave the label in English; which language the menus should be in is a different question.

One thing still has to be checked outside this code. If menu labels or error texts are looked up in a translation table by their wording, an entry keyed on the old spelling or the old sentence has to be carried over, otherwise the new text probably appears untranslated. Anything that compares the old message literally would need the same attention. As for the known callers, the example program and the tests use `GetHolidays` and `IsHoliday`, which do not depend on these texts. The comments that describe the date check have to follow too, since they currently explain a lifted comparison that no longer carries the whole rule.

The tests should pin the four refusals by their exact sentences: both dates missing, only the begin missing, only the end missing, and the order wrong. For the last one I want a case with plain days, one with times on the same day, and the mixed one where the end is midnight. Equal dates and an end one day after the begin should give null, which guards the promise that nothing savable today gets refused. Running one of them under a non-German culture would also confirm that the format does not drift.

@@ -1,13 +1,15 @@
 /*
  * Maps dbo.Holiday with HolidayId as key, enforces a date rule on save and keeps a static calendar
- * of holidays that have no contact. OnPreSaveEntity checks the dates before each save, and each
- * save or removal clears the _Holidays cache so the next GetHolidays call reloads it. GetHolidays
+ * of holidays that have no contact. OnPreSaveEntity checks the dates before each save and refuses a
+ * bad period with the text from GetPeriodProblem, which says what is wrong with it. Each save or
+ * removal clears the _Holidays cache so the next GetHolidays call reloads it. GetHolidays
  * turns the rows into begin dates mapped to exclusive end dates. The range overload and IsHoliday
  * test against that map using the Min and Max helpers, while DesignEntityField and OnGetMenuList
  * shape the edit form and menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Zalvalin.Ble;
@@ -41,6 +43,17 @@
 		public static string Field_DetailInfo = "DetailInfo";
 		public static string Field_Source = "Source";
 		public static string Field_InternKey = "InternKey";
+
+		// Shown to the user when a save is refused because of the dates. In the last text {0} is
+		// the end and {1} the begin.
+		private const string Text_PeriodMissing = "Bitte Beginn und Ende eingeben";
+		private const string Text_BeginMissing = "Bitte einen Beginn eingeben";
+		private const string Text_EndMissing = "Bitte ein Ende eingeben";
+		private const string Text_EndBeforeBegin = "Das Ende ({0}) liegt vor dem Beginn ({1})";
+
+		// Date formats used inside these texts.
+		private const string Format_Day = "dd.MM.yyyy";
+		private const string Format_DayTime = "dd.MM.yyyy HH:mm";
 
 		protected HolidayFactory(EntityManager manager) : base(manager)
 		{
@@ -107,12 +120,13 @@
 		}
 
 		/// <summary>
-		/// The lifted comparison yields false when either date is null, so a missing begin or end
-		/// fails the check just as an end before the begin does. Equal dates pass.
+		/// Refuses a missing begin, a missing end and an end before the begin, each with its own
+		/// text from GetPeriodProblem. Equal dates pass.
 		/// </summary>
 		public override void OnPreSaveEntity(DbConnector conn, Holiday item)
 		{
-			Ensure.IsTrue(item.HolidayEnd >= item.HolidayBegin, "Datumsangabe ist nicht korrekt");
+			var problem = GetPeriodProblem(item.HolidayBegin, item.HolidayEnd);
+			if (problem != null) Ensure.IsTrue(false, problem);
 			base.OnPreSaveEntity(conn, item);
 		}
 
@@ -192,7 +206,7 @@
 
 			if (reason != "edit" && item == null) 
 			{
-				menu.Add("New Absense", "newHoliday", "new");
+				menu.Add("New Absence", "newHoliday", "new");
 			}
 		}
 
@@ -261,6 +275,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns the text that tells the user what is wrong with a period, or null if the period
+		/// can be saved. Example: begin 27.12.2026 and end 25.12.2026 give "Das Ende (25.12.2026)
+		/// liegt vor dem Beginn (27.12.2026)".
+		/// </summary>
+		public static string GetPeriodProblem(DateTime? begin, DateTime? end)
+		{
+			if (begin == null && end == null) return Text_PeriodMissing;
+			if (begin == null) return Text_BeginMissing;
+			if (end == null) return Text_EndMissing;
+			if (end >= begin) return null;
+
+			// On the same day only the time explains the refusal, so both dates show their time
+			// as soon as one of them has one.
+			var first = (DateTime)begin;
+			var last = (DateTime)end;
+			var format = HasTime(first) || HasTime(last) ? Format_DayTime : Format_Day;
+
+			return string.Format(Text_EndBeforeBegin, FormatDate(last, format), FormatDate(first, format));
+		}
+
+		private static bool HasTime(DateTime date)
+		{
+			return date.TimeOfDay != TimeSpan.Zero;
+		}
+
+		/// <summary>
+		/// The texts are German on every server, so the culture of the thread is not used.
+		/// </summary>
+		private static string FormatDate(DateTime date, string format)
+		{
+			return date.ToString(format, CultureInfo.InvariantCulture);
+		}
+
 		public static DateTime Max(DateTime d1, DateTime d2)
 		{
 			return d1 < d2 ? d2 : d1;
